The settings tests leave two behaviours unchecked. The generic "Library" key is only tried with an imperial document, so a metric project that has just a plain library entry could stop finding its library without any test failing. The INI tests never save the same key name into two sections, so a save that overwrites across sections would also go unnoticed. Both cases need coverage.

GetLibraryPath_TakesOnlyTheUnitsLibraryOrTheGenericOne builds a separate RevitFixture for each case through LibraryFound and registers a single library key that points at the test folder. The cases show that a key named for the other unit system is ignored and that the matching key is found. The fallback to the plain "Library" key is checked only with UnitSystem.Imperial. The comment says "the matching key or plain Library is found" as though this held for both systems, but nothing asserts it for metric. If the fallback were ever tied to one unit system, LibraryFound(UnitSystem.Metric, "Library") would return false and the suite would still pass. Today that call is never made. With the new assertion it must return true. It is one line, and it uses the same helper the other cases use.

The INI tests read a shipped key, read a missing key, and replace a key inside one section. The regex checks then confirm that "Added" and "SupplyPipeType" each start exactly one line. Every key these tests touch appears in only one section. If SaveRvtStringFile or LoadRvtStringFile looked up a key by name without regard to its section, for example by matching the first "Key=" line in the file, all current cases would still pass. That is the real risk for a sectioned settings file, because different sections can reasonably share key names.

I want a separate fact rather than more lines in SaveRvtStringFile_ReplacesTheKeyOrAddsItsSection. That test asserts a single "^Added=" line across the whole file, so reusing "Added" in a second section would contradict its own check. The new test uses fresh names: sections "ScratchFirst" and "ScratchSecond" sharing the key "SharedKey". It saves "one" into the first section and "two" into the second, and reads both back. It then saves "three" into the second section again and confirms the first still reads "one". A section-blind save would end with the first reading "two" or "three". With the current code the expected results are "one" and "three". The final check reads the INI from ImportFixture.Output, as the existing save test does, and asserts exactly two lines starting with "SharedKey=". One line would mean the sections collapsed. Three would mean the repeated save appended instead of replacing.

Edge cases: the INI file persists between runs, but because saving replaces the key, a rerun still leaves exactly two SharedKey lines. The fixed block pins all three strings the way the other tests do, and the values are passed as managed strings, matching the current calls. Both new sections are created by the save path, which also exercises adding a section that does not yet exist.

Nothing outside the test file needs to change. The existing assertions stay as they are. The library comment stays accurate, and the new metric case now backs it for both unit systems.

@@ -26,6 +26,7 @@
             Assert.True(LibraryFound(UnitSystem.Metric, "Metric Library"));
             Assert.True(LibraryFound(UnitSystem.Imperial, "Imperial Library"));
             Assert.True(LibraryFound(UnitSystem.Imperial, "Library"));
+            Assert.True(LibraryFound(UnitSystem.Metric, "Library"));
         }
 
         private static bool LibraryFound(UnitSystem units, string key)
@@ -108,5 +109,26 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(ini, "^Added=", System.Text.RegularExpressions.RegexOptions.Multiline));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(ini, "^SupplyPipeType=", System.Text.RegularExpressions.RegexOptions.Multiline));
         }
+
+        [Fact]
+        public unsafe void SaveRvtStringFile_KeepsTheSameKeyApartInEachSection()
+        {
+            var wrap = new InfiPoints4RevitWrap();
+            fixed (char* first = "ScratchFirst", second = "ScratchSecond", key = "SharedKey")
+            {
+                // The same key name is saved into two sections. Each section keeps its own value,
+                // and saving into the second again leaves the first untouched.
+                wrap.SaveRvtStringFile(first, key, "one");
+                wrap.SaveRvtStringFile(second, key, "two");
+                Assert.Equal("one", wrap.LoadRvtStringFile(first, key));
+                Assert.Equal("two", wrap.LoadRvtStringFile(second, key));
+                wrap.SaveRvtStringFile(second, key, "three");
+                Assert.Equal("one", wrap.LoadRvtStringFile(first, key));
+                Assert.Equal("three", wrap.LoadRvtStringFile(second, key));
+            }
+            // The INI holds exactly one SharedKey line per section, so two in all.
+            string ini = System.IO.File.ReadAllText(System.IO.Path.Combine(ImportFixture.Output, "InfiPoints4Revit.ini"));
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(ini, "^SharedKey=", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
+        }
     }
 }
